The punch logic in Ani_Controller_2men spells out each of the three lanes (centre, left, right) by hand in several places. The lane-to-marker choice at Punch_diverging, the clip, collider and ground effect at punch_change, and the collider shut-off after the hit window are each written three times. Collider_False repeats the same shut-off again. Any tweak to how a lane is handled now has to be made in several near-identical branches, and it is easy to miss one. The lane handling should be stated once and shared. Every punch must behave exactly as it does today.

The lane of a punch is a small integer in Attack_Pos: 0 is the centre, 1 is left and 2 is right. The code derives three things from it. At the Punch_diverging frame it picks a Warning marker to light. At punch_change it picks a clip to play and a collider to enable, and it passes the lane on to Punch_jimen. All of this is written as parallel if/else branches. Each branch differs only in a literal index, a clip name or which of Collider_C, Collider_L and Collider_R it touches. Turning colliders off is repeated too: Punch_jimen's 0.25 s callback disables the three lane colliders one line at a time, and Collider_False does the same for those three and for their Bottom counterparts.

The punch_change block is the worst of these. Its three arms each play a clip, enable a collider behind Collider_Flg and call Punch_jimen with a literal. The Collider_Flg check therefore appears three times, with inconsistent indentation, and its explaining comment once. I want one arm that plays the clip chosen for the lane, enables the lane's collider when Collider_Flg holds, and calls Punch_jimen(Attack_Pos). Two small lookups do the lane-specific work. Lane_Collider maps 1 to Collider_L, 2 to Collider_R and anything else to Collider_C. Punch_Clip returns "Punch_L" for lane 1 and "Punch_R" for lane 2. For the centre lane it follows Camera_Pos: "Punch_R" for 1, "Punch_L" for 2, "Punch_C" otherwise. That matches the documented mapping of Camera_Pos (0 plays Punch_C, 1 plays Punch_R, 2 plays Punch_L).

One subtlety is the old behaviour for a Camera_Pos outside 0 to 2, where the centre arm played no clip at all. Camera_Pos is private and, as far as I can tell, only assigned 0, 1 or 2 by Punch_Center, Punch_Left and Punch_Right. So the fallback to "Punch_C" never differs in practice. I still want the arm guarded so that a lane outside 0 to 2 does nothing, exactly as the old if/else chain did when no branch matched. Attack_Pos is likewise only ever set to 0, 1 or 2, but the guard keeps the shape of the old chain honest.

For the markers, Warning entries 0 to 2 are left, centre and right, while lanes are centre, left and right. The mapping from lane to marker is therefore 1, 0, 2. I keep it as a small static table next to the Warning field, documented there. I don't want a formula, because the order is not arithmetic. The Punch_diverging branches keep their exact comparisons but only compute a lane, starting from -1. Afterwards, if a lane was found, Attack_Pos is set and Warning[Lane_Warning[lane]] is lit. This preserves the documented edge case. An x of exactly -1.25 matches none of the three conditions, so lane stays -1, Attack_Pos keeps its old value and nothing is lit. The existing comment about that case stays true.

For disabling, I considered a helper that only knows the three lane colliders. But Collider_False also needs the Bottom trio. A helper taking a bool and a params array of GameObjects covers both callers and keeps the order of the disables unchanged. Collider_False calls it twice, with the Bottom objects first as before. Punch_jimen's callback calls it once with Collider_C, Collider_L and Collider_R. I pass the bool rather than hard-coding false so that the helper reads as the counterpart of the enable in punch_change. Still, I only use it where the file already disables colliders.

I deliberately leave the "punch_change" loop that hides Warning[0..2] alone. It is already a loop and it hides all markers regardless of lane. I also keep Punch_jimen's signature and its parameter named Attack_Pos, since the same name is passed through to Send_Pos and the messages. The SendMessage targets, clip names, sounds and timings do not change.

Here is an example. Armin sits at x 0.5 with Camera_Pos 1. Today the first branch sets Attack_Pos 0 and lights Warning[1]. At punch_change the centre arm plays "Punch_R", enables Collider_C if Collider_Flg holds, and calls Punch_jimen(0). With the shared path, lane is 0, Lane_Warning[0] is 1, so Warning[1] is lit. Punch_Clip(0) with Camera_Pos 1 returns "Punch_R", Lane_Collider(0) is Collider_C, and Punch_jimen receives 0. The outcome is the same.

Another example is Armin at x -2. Today Attack_Pos becomes 1, Warning[0] is lit, and the punch plays "Punch_L", enables Collider_L and sends lane 1. With the shared path, lane is 1 and Lane_Warning[1] is 0. Punch_Clip(1) is "Punch_L" and Lane_Collider(1) is Collider_L. This is again identical, and 0.25 s later all three lane colliders are switched off just as before.

A test should pin down the lane and visual mapping. It should cover x 0.5, -2, 1.25 and exactly -1.25, and for the centre lane each Camera_Pos of 0, 1 and 2. It should assert which Warning renderer is enabled, which clip plays and which collider is enabled. It should also check that Collider_Flg false enables no collider but still runs the ground effect, and that Collider_False disables all six colliders.

@@ -90,6 +90,11 @@
     /// OffSound.
     /// </summary>
     public GameObject[] Warning;
+    /// <summary>
+    /// Warning marker index for each lane: the centre lane (0) lights Warning[1], left (1) lights
+    /// Warning[0] and right (2) lights Warning[2].
+    /// </summary>
+    private static readonly int[] Lane_Warning = new int[] { 1, 0, 2 };
 
     public AudioClip sound_jump;
     public AudioClip sound_fall;
@@ -379,13 +384,26 @@
 
     //collider_flg
     private void Collider_False() {
-        Collider_C_Bottom.transform.collider.enabled = false;
-        Collider_L_Bottom.transform.collider.enabled = false;
-        Collider_R_Bottom.transform.collider.enabled = false;
-
-        Collider_C.transform.collider.enabled = false;
-        Collider_L.transform.collider.enabled = false;
-        Collider_R.transform.collider.enabled = false;
+        Colliders_Enabled(false, Collider_C_Bottom, Collider_L_Bottom, Collider_R_Bottom);
+        Colliders_Enabled(false, Collider_C, Collider_L, Collider_R);
+    }
+
+    private void Colliders_Enabled(bool enabled, params GameObject[] colliders) {
+        foreach (GameObject c in colliders) {
+            c.transform.collider.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Hit collider of a lane: 1 is Collider_L, 2 is Collider_R, anything else Collider_C.
+    /// </summary>
+    private GameObject Lane_Collider(int pos) {
+        if (pos == 1) {
+            return Collider_L;
+        } else if (pos == 2) {
+            return Collider_R;
+        }
+        return Collider_C;
     }
 
     //上下
@@ -560,15 +578,17 @@
                 // Example: x 0.5 is the centre lane (0), x -2 is left (1), and x 1.25 or more is
                 // right (2). An x of exactly -1.25 matches no branch, so Attack_Pos keeps its old
                 // value and no marker is lit.
+                int lane = -1;
                 if (armin_pos.x < 1.25 && armin_pos.x > -1.25){
-                    Attack_Pos = 0;
-                    Warning[1].transform.renderer.enabled = true;
+                    lane = 0;
                 }else if (armin_pos.x < -1.25){
-                    Attack_Pos = 1;
-                    Warning[0].transform.renderer.enabled = true;
+                    lane = 1;
                 }else if (armin_pos.x > -1.25){
-                    Attack_Pos = 2;
-                    Warning[2].transform.renderer.enabled = true;
+                    lane = 2;
+                }
+                if (lane >= 0){
+                    Attack_Pos = lane;
+                    Warning[Lane_Warning[lane]].transform.renderer.enabled = true;
                 }
             }
             if (frame.eventInfo == "punch_change"){
@@ -577,32 +597,14 @@
                 for (int i = 0; i <= 2; i++){
                     Warning[i].transform.renderer.enabled = false;
                 }
-                if (Attack_Pos == 0){
-                    if (Camera_Pos == 0){
-                        ani.AniSpriteAnimator.Play("Punch_C");
-                    }else if (Camera_Pos == 1){
-                        ani.AniSpriteAnimator.Play("Punch_R");
-                    }else if (Camera_Pos == 2){
-                        ani.AniSpriteAnimator.Play("Punch_L");
+                if (Attack_Pos >= 0 && Attack_Pos <= 2){
+                    ani.AniSpriteAnimator.Play(Punch_Clip(Attack_Pos));
+                    // The lane's hit collider is enabled only while Collider_Flg holds (it is off
+                    // during clear and support). The ground effects in Punch_jimen run either way.
+                    if (Collider_Flg) {
+                        Lane_Collider(Attack_Pos).transform.collider.enabled = true;
                     }
-		            // The lane's hit collider is enabled only while Collider_Flg holds (it is off
-		            // during clear and support). The ground effects in Punch_jimen run either way.
-		            if (Collider_Flg) {
-		                Collider_C.transform.collider.enabled = true;
-		            }
-                    Punch_jimen(0);
-                }else if (Attack_Pos == 1){
-                    ani.AniSpriteAnimator.Play("Punch_L");
-		            if (Collider_Flg) {
-		                Collider_L.transform.collider.enabled = true;
-		            }
-                    Punch_jimen(1);
-                }else if (Attack_Pos == 2){
-                    ani.AniSpriteAnimator.Play("Punch_R");
-		            if (Collider_Flg) {
-			            Collider_R.transform.collider.enabled = true;
-		            }
-                    Punch_jimen(2);
+                    Punch_jimen(Attack_Pos);
                 }
             }
         }else if (clip.name == "Punch_C" || clip.name == "Punch_L" || clip.name == "Punch_R" || clip.name == "Punch_Back"){
@@ -648,6 +650,23 @@
 
     private void Punch_Right(){
         Camera_Pos = 2;
+    }
+
+    /// <summary>
+    /// Clip for a punch into the given lane. Left and right always play Punch_L and Punch_R; the
+    /// centre lane follows Camera_Pos (1 plays Punch_R, 2 plays Punch_L, otherwise Punch_C).
+    /// </summary>
+    private string Punch_Clip(int pos){
+        if (pos == 1){
+            return "Punch_L";
+        }else if (pos == 2){
+            return "Punch_R";
+        }else if (Camera_Pos == 1){
+            return "Punch_R";
+        }else if (Camera_Pos == 2){
+            return "Punch_L";
+        }
+        return "Punch_C";
     }
 
     private void Punch(){
@@ -705,9 +724,7 @@
                     Item_flg = false;
                 }
 
-                Collider_C.transform.collider.enabled = false;
-                Collider_L.transform.collider.enabled = false;
-                Collider_R.transform.collider.enabled = false;
+                Colliders_Enabled(false, Collider_C, Collider_L, Collider_R);
             });
         }
     }
